The wrapper tests repeat the same setup and the same checks. The client holding the "pouch" and "book" items is built inline twice. Gumps are opened through a helper that demands an out client even where the test never uses it. The enumerator test writes the walk-to-end-and-reset sequence twice, and the two copies have already drifted: the item enumerator is checked for a false MoveNext only once, while the element enumerator is checked twice. The setup and that sequence should each be stated once, and both enumerators should meet the same, stricter check.

The test class already has two helpers. NewItem builds an item whose gump points back at it. OpenGump wraps one gump in a fresh client's gump list, moves the cursor onto it, and hands the client back through an out parameter so that Assert.Same can compare against it. Several tests still build things inline, and the enumerator test carries two near-copies of the same assertion sequence.

The item client is the first duplication. ItemsWalkWithForeachAndCastToGumpAndBack builds new Client(new UOClient { Items = new UOItemList(NewItem("pouch"), NewItem("book")) }). EnumeratorsStopOnTheLastEntryAndStartOverOnReset builds the same client again, and then builds an empty one with new UOItemList(). The only thing that varies between these is the list of gump names. I want a private helper that takes those names as a params array, maps each through NewItem, and passes the array to UOItemList. The component list's constructor is called both with two items and with none, so it almost certainly takes a params array of items, and an explicit UOItem array fits it. With no names the helper passes an empty array, which is what the parameterless call passes now.

The out parameter of OpenGump is the second source of noise. ClicksCloseAndFocusReachTheComponent declares Client client only to satisfy the call and never reads it. The enumerator test declares it and then passes it a second time for the empty-elements case. Only SubGumpsAndElementsAreBuiltOnceAndWalked really compares against the client. An overload of OpenGump without the out parameter, delegating to the existing one, removes those dead declarations. The existing signature stays, so the SubGumps test and its Assert.Same check are unchanged. I thought about making the client the return value and the gump the out value, but every caller wants the gump as an expression, so the overload is the smaller change.

The third and most useful duplication is in the enumerator test. The element enumerator is checked with MoveNext twice true, MoveNext false, MoveNext false again, Current.Text equal to "Cancel", Reset, MoveNext true, and Current.Text equal to "OK". The item enumerator repeats the same shape with Name through a cast to Gump, except that it asserts only one false MoveNext past the end. The comment above the element block says past the last entry MoveNext "keeps giving false", and only the element block actually checks that. So the drift here is real, not cosmetic.

I plan to write one generic assertion helper. It takes an IEnumerator<T>, a Func<T, string> that names an entry, and the expected first and last names. It runs the full sequence, including both false MoveNext calls, so both enumerator types meet the stricter contract. The comment explaining the contract moves into the helper's summary, where it describes the code directly beneath it instead of one block of two.

I considered one larger helper that builds the collection as well, but the two enumerators come from very different places. One comes from a gump's GumpElements and the other from a client's Items, and the way to get the name differs too: Text on one, a cast to Gump and Name on the other. Passing the enumerator and a naming function keeps the helper small and keeps the difference visible at the call site.

I also considered letting the compiler infer T. GetEnumerator on the wrapper collections is assigned to IEnumerator<GumpElement> and IEnumerator<Item> today, but it probably returns a concrete enumerator class. Inference through an implemented interface normally works, yet spelling out <GumpElement> and <Item> at the call costs nothing and removes any doubt about which IEnumerator<T> gets picked. It also keeps the lambda parameter typed for e.Text and the Gump cast.

Here is how the item enumerator behaves under both versions. Today, with "pouch" and "book", it moves twice, gets false once, reads "book", resets, moves once, and reads "pouch". After the change the same client comes from the helper called with "pouch" and "book". It moves twice, gets false twice, reads "book" through ((Gump)i).Name, resets, moves, and reads "pouch". The element enumerator built from "OK" and "Cancel" goes through exactly the steps it goes through now. The only behavioural difference is the added second false MoveNext on items, and that only tightens the check.

The empty cases stay as they are in substance. Assert.Empty on the Items of a client built with no names is the same as Assert.Empty on new UOItemList() wrapped in a client. Assert.Empty on the GumpElements of a gump opened with an empty UOGumpElementList no longer needs the out client, so the overload serves it too. The comment "An empty list must enumerate nothing for both enumerator types" stays accurate and stays in place.

In ItemsWalkWithForeachAndCastToGumpAndBack only the construction line changes. The foreach, the double cast through AsItem, the expected names "pouch" and "book", and the Count of 2 all stay, so the test still pins down the order and the count.

In ClicksCloseAndFocusReachTheComponent the two lines declaring the client and opening the gump become one call to the new overload on backref. The four actions and the final check that Clicks, Closes, Focuses and the button's Clicks each equal 1 are unchanged. backref is still the same object the assertion reads from, because the overload passes it straight through.

Nothing outside the test class depends on these private helpers, and no public wrapper type changes. PlayerPaperdoll, GumpsWalkWithFirstNextAndCurrent and the DispId test do not touch the repeated setup, so I leave them alone. If the item enumerator happens to return true on its second call past the end, the stricter helper will now report it, and that is exactly the gap the shared helper is meant to close.

@@ -26,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// Wraps a fresh client around the component's item list, one item built by NewItem for
+		/// each gump name, in the order given. With no names the list is empty.
+		/// </summary>
+		private static Client ItemClient(params string[] gumpnames)
+		{
+			return new Client(new UOClient { Items = new UOItemList(gumpnames.Select(NewItem).ToArray()) });
+		}
+
+		/// <summary>
 		/// Wraps a single gump in a fresh client's list and moves the cursor onto it. The client is
 		/// returned through out so that tests can check it with Assert.Same.
 		/// </summary>
@@ -34,6 +43,31 @@
 			client = new Client(new UOClient { Gumps = new UOGumpList(backref) });
 			client.Gumps.First();
 			return client.Gumps.Current;
+		}
+
+		/// <summary>
+		/// Opens a gump as the overload above does, for tests that have no use for the client.
+		/// </summary>
+		private static Gump OpenGump(UOGump backref)
+		{
+			Client client;
+			return OpenGump(backref, out client);
+		}
+
+		/// <summary>
+		/// Walks a two-entry enumerator to its end and back. Past the last entry MoveNext keeps
+		/// giving false and Current stays on the last entry, and Reset moves back to before the
+		/// first entry. The name function turns an entry into the text compared with first and last.
+		/// </summary>
+		private static void AssertStopsOnLastAndResets<T>(IEnumerator<T> entries, Func<T, string> name, string first, string last)
+		{
+			Assert.True(entries.MoveNext() && entries.MoveNext());
+			Assert.False(entries.MoveNext());
+			Assert.False(entries.MoveNext());
+			Assert.Equal(last, name(entries.Current));
+			entries.Reset();
+			Assert.True(entries.MoveNext());
+			Assert.Equal(first, name(entries.Current));
 		}
 
 		[Fact]
@@ -53,7 +87,7 @@
 		[Fact]
 		public void ItemsWalkWithForeachAndCastToGumpAndBack()
 		{
-			Client client = new Client(new UOClient { Items = new UOItemList(NewItem("pouch"), NewItem("book")) });
+			Client client = ItemClient("pouch", "book");
 			List<string> names = new List<string>();
 			foreach (Item item in client.Items)
 				names.Add(((Gump)((Gump)item).AsItem).Name);
@@ -107,8 +141,7 @@
 		{
 			UOGumpElement button = new UOGumpElement();
 			UOGump backref = new UOGump { Elements = new UOGumpElementList(new UOGumpElement(), button) };
-			Client client;
-			Gump gump = OpenGump(backref, out client);
+			Gump gump = OpenGump(backref);
 			gump.Click();
 			gump.Close();
 			gump.Focus();
@@ -119,30 +152,13 @@
 		[Fact]
 		public void EnumeratorsStopOnTheLastEntryAndStartOverOnReset()
 		{
-			Client client;
-			Gump gump = OpenGump(new UOGump { Elements = new UOGumpElementList(new UOGumpElement { Text = "OK" }, new UOGumpElement { Text = "Cancel" }) }, out client);
-			IEnumerator<GumpElement> elements = gump.GumpElements.GetEnumerator();
-			// Past the last entry MoveNext keeps giving false, Current stays on the last entry,
-			// and Reset moves back to before the first entry.
-			Assert.True(elements.MoveNext() && elements.MoveNext());
-			Assert.False(elements.MoveNext());
-			Assert.False(elements.MoveNext());
-			Assert.Equal("Cancel", elements.Current.Text);
-			elements.Reset();
-			Assert.True(elements.MoveNext());
-			Assert.Equal("OK", elements.Current.Text);
-
-			IEnumerator<Item> items = new Client(new UOClient { Items = new UOItemList(NewItem("pouch"), NewItem("book")) }).Items.GetEnumerator();
-			Assert.True(items.MoveNext() && items.MoveNext());
-			Assert.False(items.MoveNext());
-			Assert.Equal("book", ((Gump)items.Current).Name);
-			items.Reset();
-			Assert.True(items.MoveNext());
-			Assert.Equal("pouch", ((Gump)items.Current).Name);
+			Gump gump = OpenGump(new UOGump { Elements = new UOGumpElementList(new UOGumpElement { Text = "OK" }, new UOGumpElement { Text = "Cancel" }) });
+			AssertStopsOnLastAndResets<GumpElement>(gump.GumpElements.GetEnumerator(), e => e.Text, "OK", "Cancel");
+			AssertStopsOnLastAndResets<Item>(ItemClient("pouch", "book").Items.GetEnumerator(), i => ((Gump)i).Name, "pouch", "book");
 
 			// An empty list must enumerate nothing for both enumerator types.
-			Assert.Empty(new Client(new UOClient { Items = new UOItemList() }).Items);
-			Assert.Empty(OpenGump(new UOGump { Elements = new UOGumpElementList() }, out client).GumpElements);
+			Assert.Empty(ItemClient().Items);
+			Assert.Empty(OpenGump(new UOGump { Elements = new UOGumpElementList() }).GumpElements);
 		}
 
 		[Fact]
